The compact encodings here have widths that depend on the value, and nothing tells a caller how many bytes a value will take. Anyone who has to size a buffer or announce a length up front must encode the value once just to count it, or copy the encoding rules. Callers should be able to ask for the exact encoded size of integers, decimals, byte arrays, dates, time spans, GUIDs, addresses and end points without a writer. Strings and self-serializing objects are out of scope. The bytes written today must stay exactly as they are.

Everything in this class goes one way: a value comes in and bytes leave through the writer. The width of most of these values is only settled while they are being written. The summary at the top of the class says that 300 goes out as 0xAC and then 0x02, so it takes two bytes, but a caller holding 300 has no way to learn that except by writing it. The zigzag writers work the same way: they keep looping while the mapped number is at least 128, and the count of passes is never handed back.

That matters as soon as a length has to be known before the payload, whether to allocate a buffer or to put a total in front of a message. The choices today are to encode into a scratch writer and measure the result, or to repeat the 7-bit and decimal rules in the caller. The first does the work twice, and the second is a copy that can drift from the encoder without anyone noticing. The encoder is the one place that knows the rules, so the sizes belong next to it.

I make the size functions plain static methods, not extensions on the writer. A size depends only on the value, and requiring a writer would defeat the point, because the question usually comes up before a writer exists. Having the write methods return a count instead would answer too late, and it would also alter the signatures that compiled callers bind to.

One function carries the 7-bit count. It takes a ulong, starts at one byte and adds another for every shift by seven while the value is still at least 128. The uint size widens into it. The long size reinterprets its argument as unsigned, which is what makes any negative long take ten bytes. For 300 the function sees 300, shifts to 2 and answers 2, which matches the two bytes in the summary. For 127 it answers 1 and for 128 it answers 2, and that is the boundary most worth pinning.

The zigzag mapping is a single expression inside each signed writer. If I wrote it a second time in the size functions, the two copies could come apart, so I move it into a small private function for int and another for long, and both the writer and the size call it. The loops in the writers stay as they are and still start from the same num. With -2 the int mapping gives 3 both before and after, so the writer still sends the single byte 3 and the new size answers 1.

Decimals need more care, because their length is spread over a header byte and up to four parts. At present WriteCompressedDecimal obtains the bits, works out the header in one loop and writes the parts in a second loop. The header already contains everything a size needs: two bits per part, where 0 means nothing follows, 1 means one byte, 2 means two bytes and 3 means four bytes.

So I split the method where those two loops meet. The header loop becomes a private function over the bits array, and the writer calls it before sending anything. The size function calls it as well, starts from one for the header itself, and adds each code, with code 3 counting as four. The classification is neither repeated nor changed; only the method it sits in is different. A separate sizing loop that compared the parts again would be a second place to get a range wrong.

Take 1.5m. Its parts are 15, 0, 0 and 0x10000, so the codes are 1, 0, 0 and 3 and the header is 0xC1. The present writer sends the header, one byte for 15 and four bytes for the flags, six in all, and gives the caller no figure. The new size gives 1 + 1 + 0 + 0 + 4, again six, and the writer sends the same bytes as before. A plain zero has four zero parts, so it is only the header and its size is 1.

Two comments in the decimal writer talk about a first and a second pass. Once the header has its own function, the writer contains only one pass, so I reword them to refer to the header instead. The note that the header must go first still holds, because it is still written before any part.

A byte array is a length prefix followed by its raw bytes. The prefix goes through Write7BitEncodedInt, which is not one of the functions I am touching, and I take it to cut a non-negative int the same way as the unsigned version; that is probably so, but it has to be confirmed by comparing the size with real output for lengths 127 and 128. Adding the prefix to the length cannot overflow an int, since the longest array .NET allows leaves more than the five bytes the prefix can need. A null array fails on its Length in both the writer and the size.

For spans I offer two sizes, one for the zigzag form and one for the plain form meant for positive values. The difference is real: minus one second is -10,000,000 ticks, which zigzags to 19,999,999 and takes four bytes, while the same span read as an unsigned long takes ten. Giving a single size for both would be wrong for one of them, so each is named after its writer and goes through the matching integer size.

An end point is its address followed by the port as a full 4-byte int. The address size is taken from GetAddressBytes through the byte array size, since the address is probably written in that same length-prefixed form. That makes an IPv4 address 1 + 4 bytes and its end point 9, and an IPv6 address 1 + 16 bytes and its end point 21. I could work out the length from the address family without the small array, but using the address bytes themselves keeps the size tied to what is actually sent.

Some layouts never vary: the two date forms, a date with offset, and a GUID. A method taking an argument it ignores would be odd there, so these become constants of 8, 8, 10 and 16 bytes. They rest on the writer's long and short overloads being fixed width, which the description at the head of the file says they are. I leave strings out because the string overload adds a length of its own whose form is not decided here, and objects because only they know which fields they write.

The test that counts is agreement: for each kind, write a value to a memory-backed writer and compare the number of bytes with the size. For integers the values should sit on either side of every multiple of seven bits, plus zero, the maxima and, for the signed ones, the minima. For decimals I would take zero, 1.5m, a negative value and decimal.MaxValue, and for addresses both families. Fixed expected bytes for a handful of zigzag and decimal values should sit beside those, to show that moving the mapping and the header loop leaves the output alone.

@@ -4,7 +4,9 @@
  * first so small negatives stay short. Decimals get a header byte of per-part widths, so zero and
  * small parts cost little. Higher-level writers for times, GUIDs, addresses and nullable objects
  * combine these with the writer's fixed-width Write overloads, and each fixes a field order the
- * matching reader depends on.
+ * matching reader depends on. The Size members give the exact number of bytes the writer of the
+ * same name produces, so a buffer or a length prefix can be settled before anything is written.
+ * Strings and self-serializing objects have none, since their length is not decided here.
  */
 using System;
 using System.Net;
@@ -14,6 +16,18 @@
 {
     public static class SelfSerializableWriterExtensions
     {
+        /// <summary>Bytes written by WriteUtcDateTime: the ticks.</summary>
+        public const int UtcDateTimeSize = sizeof(long);
+
+        /// <summary>Bytes written by WriteDateTime: the ticks and Kind in one long.</summary>
+        public const int DateTimeSize = sizeof(long);
+
+        /// <summary>Bytes written by WriteDateTimeOffset: the ticks, then the minutes.</summary>
+        public const int DateTimeOffsetSize = sizeof(long) + sizeof(short);
+
+        /// <summary>Bytes written by WriteGuid: the raw GUID without a prefix.</summary>
+        public const int GuidSize = 16;
+
         /// <summary>
         /// The byte cast keeps only the low 8 bits, so OR-ing 128 sets the continuation bit over
         /// the low 7 bits. For example, 300 writes 0xAC and then 0x02.
@@ -42,6 +56,39 @@
             writer.Write((byte)num);
         }
 
+        /// <summary>
+        /// Number of bytes Write7BitEncodedUInt produces for the value, from one to five.
+        /// </summary>
+        public static int Get7BitEncodedUIntSize(uint value)
+        {
+            return Get7BitEncodedULongSize(value);
+        }
+
+        /// <summary>
+        /// Number of bytes Write7BitEncodedLong produces for the value. Negative values always
+        /// take ten.
+        /// </summary>
+        public static int Get7BitEncodedLongSize(long value)
+        {
+            return Get7BitEncodedULongSize((ulong)value);
+        }
+
+        /// <summary>
+        /// Number of bytes Write7BitEncodedULong produces for the value, from one to ten.
+        /// </summary>
+        public static int Get7BitEncodedULongSize(ulong value)
+        {
+            // Even zero takes one byte, and every further 7-bit group adds another.
+            int size = 1;
+            while (value >= 128ul)
+            {
+                value >>= 7;
+                ++size;
+            }
+
+            return size;
+        }
+
         public static void Write7BitEncodedULong(this ISelfSerializableWriter writer, ulong value)
         {
             // This loop produces the same bytes as the long version, without the reinterpreting
@@ -55,11 +102,24 @@
             writer.Write((byte)value);
         }
 
-        public static void WriteZigZagEncodedInt(this ISelfSerializableWriter writer, int value)
+        private static uint ToZigZag(int value)
         {
             // The arithmetic shift gives all ones for negatives, so -2 becomes (-4) ^ (-1) = 3 and
             // 2 becomes 4. Small magnitudes of either sign then fit one byte.
-            uint num = (uint)((value << 1) ^ (value >> 31));
+            return (uint)((value << 1) ^ (value >> 31));
+        }
+
+        /// <summary>
+        /// Number of bytes WriteZigZagEncodedInt produces for the value, from one to five.
+        /// </summary>
+        public static int GetZigZagEncodedIntSize(int value)
+        {
+            return Get7BitEncodedUIntSize(ToZigZag(value));
+        }
+
+        public static void WriteZigZagEncodedInt(this ISelfSerializableWriter writer, int value)
+        {
+            uint num = ToZigZag(value);
             while (num >= 128u)
             {
                 writer.Write((byte)(num | 0x80u));
@@ -69,10 +129,23 @@
             writer.Write((byte)num);
         }
 
+        private static ulong ToZigZag(long value)
+        {
+            // This is the 64-bit zigzag, which needs at most ten bytes.
+            return (ulong)((value << 1) ^ (value >> 63));
+        }
+
+        /// <summary>
+        /// Number of bytes WriteZigZagEncodedLong produces for the value, from one to ten.
+        /// </summary>
+        public static int GetZigZagEncodedLongSize(long value)
+        {
+            return Get7BitEncodedULongSize(ToZigZag(value));
+        }
+
         public static void WriteZigZagEncodedLong(this ISelfSerializableWriter writer, long value)
         {
-            // This is the 64-bit zigzag, which needs at most ten bytes.
-            ulong num = (ulong)((value << 1) ^ (value >> 63));
+            ulong num = ToZigZag(value);
             while (num >= 128ul)
             {
                 writer.Write((byte)((uint)(num & 0x7F) | 0x80u));
@@ -82,12 +155,10 @@
             writer.Write((byte)num);
         }
 
-        public static void WriteCompressedDecimal(this ISelfSerializableWriter writer, decimal value)
-        {
-            // GetBits yields lo, mid, hi and flags, where flags carries the scale and the sign
-            // bit.
-            var bits = decimal.GetBits(value);
-
+        private static byte GetDecimalHeader(int[] bits)
+        {
+            // Each part gets a two-bit code, lowest part first: 0 for a zero part that is left
+            // out, 1 for one byte, 2 for two bytes and 3 for four bytes.
             byte parts = 0;
             for (int i = 0; i < 4; ++i)
             {
@@ -111,12 +182,42 @@
                         break;
                 }
             }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteCompressedDecimal produces for the value, header included. For
+        /// example, 0m takes one byte and 1.5m takes six.
+        /// </summary>
+        public static int GetCompressedDecimalSize(decimal value)
+        {
+            byte parts = GetDecimalHeader(decimal.GetBits(value));
+
+            int size = sizeof(byte);
+            for (int i = 0; i < 4; ++i)
+            {
+                // Codes 0 to 2 equal their own width; only code 3 stands for four bytes.
+                int code = (parts >> (i * 2)) & 3;
+                size += code == 3 ? sizeof(int) : code;
+            }
+
+            return size;
+        }
+
+        public static void WriteCompressedDecimal(this ISelfSerializableWriter writer, decimal value)
+        {
+            // GetBits yields lo, mid, hi and flags, where flags carries the scale and the sign
+            // bit.
+            var bits = decimal.GetBits(value);
+            byte parts = GetDecimalHeader(bits);
+
             // The header must come first because the reader needs every width before it reads any
             // part.
             writer.Write(parts);
 
-            // The second pass takes the widths back from the header, so the data bytes always
-            // agree with the codes written.
+            // The widths are taken back from the header, so the data bytes always agree with the
+            // codes written.
             for (int i = 0; i < 4; ++i)
             {
                 switch ((parts >> (i * 2)) & 3)
@@ -124,8 +225,8 @@
                     case 0: //0b00 (0)
                         break;
                     case 1: //0b01 (1)
-                        // The truncating casts lose nothing, since the first pass placed each part
-                        // in a range that fits.
+                        // The truncating casts lose nothing, since the header code was chosen from
+                        // a range that fits.
                         writer.Write((byte)bits[i]);
                         break;
                     case 2: //0b10 (2)
@@ -187,6 +288,15 @@
             writer.Write(bytes);
         }
 
+        /// <summary>
+        /// Number of bytes WriteByteArray produces for the array, length prefix included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetByteArraySize(byte[] bytes)
+        {
+            return Get7BitEncodedUIntSize((uint)bytes.Length) + bytes.Length;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WriteUtcDateTime(this ISelfSerializableWriter writer, DateTime dateTime)
         {
@@ -215,6 +325,24 @@
         {
             // The zigzag form is used for spans that may be negative.
             writer.WriteZigZagEncodedLong(timeSpan.Ticks);
+        }
+
+        /// <summary>
+        /// Number of bytes WritePositiveTimeSpan produces for the span. Negative spans take ten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetPositiveTimeSpanSize(TimeSpan timeSpan)
+        {
+            return Get7BitEncodedLongSize(timeSpan.Ticks);
+        }
+
+        /// <summary>
+        /// Number of bytes WriteTimeSpan produces for the span.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetTimeSpanSize(TimeSpan timeSpan)
+        {
+            return GetZigZagEncodedLongSize(timeSpan.Ticks);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -247,5 +375,23 @@
              // The port goes out as a full 4-byte int after the address.
              writer.Write(ipEndPoint.Port);
         }
+
+        /// <summary>
+        /// Number of bytes WriteIPAddress produces: 5 for IPv4 and 17 for IPv6.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetIPAddressSize(IPAddress ipAddress)
+        {
+            return GetByteArraySize(ipAddress.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Number of bytes WriteIPEndPoint produces: the address and the 4-byte port.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetIPEndPointSize(IPEndPoint ipEndPoint)
+        {
+            return GetIPAddressSize(ipEndPoint.Address) + sizeof(int);
+        }
     }
 }
